When a girder's series or size is changed to a pair with no section, the constructor would refuse it, but a rebuild of an existing girder leaves the old steel section on the beam node. The properties then name one section while the node carries another, and nothing on the girder tells a caller so. Callers should be able to ask a girder whether its node carries the section its properties name, and to ask beforehand whether a given set of properties has a section at all. Existing construction, rebuild results and saved data must stay as they are.

The girder looks up its section polygon in two places, and they treat an unknown series and size differently. The constructor tests the result of CreateSectionalPoly for null and throws a BaseArgumentNullException with the text "Steelseries was not found!". ChangeCrossSection makes the same lookup but goes straight on to polysSteel[0], so an unknown pair ends in a NullReferenceException that the method's own catch takes. The caller of ChangeCrossSection gets a normal return either way.

The effect is a girder that disagrees with itself. Width, Height and the call to SetCrossPolyKoords all come after the failing access, so none of them happens, and the node keeps its earlier polygon. The properties already hold the new series and size, though. The tool that places girders builds one, calls ConstructSolidGeometry and copies Series and Size from its SteelProperties into its own settings, so a pair without a section could travel onward just as easily as a good one.

Take a girder whose section spans 100 by 200, the case the comment in ChangeCrossSection uses. It is built with a known pair, then its Size is set to one that has no section, and it is rebuilt. Under the present code Width stays 100, Height stays 200, the polygon stays the old one, and SteelProperties.Size reports the new value. Every one of those readings looks healthy alone. With the new code the same readings come out, but IsSectionUpToDate gives false, because the remembered size is still the old one.

The opposite case should be just as plain. If Size goes to a value that does have a section, IsSectionUpToDate is false from the moment the property changes, since the node has not been touched yet. Once ChangeCrossSection has handed the new polygon to the solid, the pair is remembered and the answer becomes true. That in-between state is useful in itself: it says that a rebuild is still due.

I considered a plain success flag set at the end of ChangeCrossSection. It would answer whether the last attempt worked, which is a weaker question: after a good rebuild it would stay true while somebody edits the properties, and be wrong until the next rebuild. Remembering which pair was applied and comparing it on demand has no such gap. Making ChangeCrossSection throw, as the constructor does, is the other obvious route, but it would change what a rebuild does for existing callers, and they should keep the behaviour they have.

The pair is kept as an array of two objects, series first and size second. One reference then covers both the values and the state where nothing has been applied, which two separate fields could not do without a further flag: two nulls would compare equal to unset properties and claim a match. Using object also spares me from tying the girder to the declared types of Series and Size. Equality is by object.Equals, which is right for strings, numbers and enums; I should check that neither is a mutable class, because then the same instance would compare equal to itself after a change.

Remembering happens only after the polygon is actually on the node. In the constructor that is after CreateBeamNode returns, and in ChangeCrossSection after SetCrossPolyKoords. If SetCrossPolyKoords itself throws for a new pair, Width and Height have already been overwritten, yet the remembered pair is still the former one, so the girder rightly reports that it is not up to date.

Asking beforehand is the second half. IsSectionAvailable takes a properties object and applies the same null test as the constructor, so a dialog or tool can check a choice before it builds or alters a girder. It is static because there may be no girder yet. To keep the three lookups from drifting apart, I put the call with its fixed third argument of 6 into one private helper, FindSection, and let the constructor and ChangeCrossSection use it too. The arguments they pass are unchanged, so the polygons are as well.

Copies need a decision. The copy constructor leaves everything to the base class, which probably carries the node over with its polygon; that still has to be checked. On that footing a copy should give the same answer as its source, so it takes over the remembered pair. Sharing the array is safe because it is only ever replaced as a whole, never written into.

Saved data must not change, so the field is marked NonSerialized and I write nothing extra for it. The price is that a girder just loaded from a file has no remembered pair and answers false until its section is set again. I prefer that to a guess, and the property's comment says so. The same holds for a girder made without a node: nothing has been applied, hence false.

There is one limit I accept. The answer concerns the section this object last put on its node. If other code assigns a different node to Bough, the remembered pair describes the former one until the next successful ChangeCrossSection. Reading the polygon back from the solid and comparing its points would close that, but it costs a lookup and a geometry comparison on every query, and two designations with the same outline could not be told apart.

A test should build a girder with a known pair and expect IsSectionUpToDate to be true straight away, then switch to another known pair and expect false before the rebuild and true after it. Switching to an unknown pair should give false after the rebuild, with Width and Height still at their former values, and returning to the former pair should give true again. IsSectionAvailable should be true for the known pair and false for the unknown one, and the constructor should still throw its present exception for the latter. A clone of an up-to-date girder should also answer true.

@@ -4,6 +4,8 @@
  * placement matrix and axis length. ConstructSolidGeometry later rebuilds the solids from that
  * node's tree. Before doing so, ChangeCrossSection writes the section's bounding-box width and
  * height back into the properties, and these are copied into the node's WY and HZ parameters.
+ * The girder remembers which series and size were last put on the node, so that callers can ask
+ * whether the node still matches the properties.
  * Joint notifications register the joint as a reference and refresh the view-manager entries of
  * elements the joint clips.
  */
@@ -63,7 +65,7 @@
 
             // A null result means the series and size pair was not found, and construction stops
             // with an exception. Only the first polygon of the list becomes the beam section.
-            Poly2List polysSteel = SectionalGirder.CreateSectionalPoly(properties.Series, properties.Size, 6);
+            Poly2List polysSteel = FindSection(properties);
             if (polysSteel == null)
                 throw new BaseArgumentNullException("Steelseries was not found!");
 
@@ -71,10 +73,15 @@
             // reachable only through Bough.
             this.Bough = tree.Root.CreateBeamNode(true, properties.Name, globalMatrix,
                 axisLen, basePoints, polysSteel[0], 1);
+
+            // The node has just been created with this section.
+            RememberSection(properties);
         }
 
         public BaseSteelGirder(BaseSteelGirder src) : base(src)
         {
+            // A copy answers IsSectionUpToDate in the same way as its source.
+            this.appliedSection = src.appliedSection;
         }
 
         /// <summary>
@@ -114,6 +121,58 @@
                 // BaseSteelGirderProperties object is held.
                 return this.objectProps.GetTypedObject(typeof(BaseSteelGirderProperties)) as BaseSteelGirderProperties;
             }
+        }
+
+        // Series and size, in that order, of the section last put on the beam node. Null as long
+        // as this object has not put a section on it. The array is only ever replaced as a whole,
+        // so copies of the girder may share it. It is not part of the saved data.
+        [NonSerialized]
+        private object[] appliedSection;
+
+        /// <summary>
+        /// Tells whether the beam node carries the section named by the series and size in the
+        /// properties. The answer is false after one of them was changed, until a rebuild has put
+        /// the new section on the node. It stays false when no such section exists, because the
+        /// node then keeps its former one. A girder that was just loaded also returns false until
+        /// its section is set again.
+        /// </summary>
+        public bool IsSectionUpToDate
+        {
+            get
+            {
+                BaseSteelGirderProperties props = this.SteelProperties;
+                if (props == null || this.appliedSection == null)
+                    return false;
+
+                return object.Equals(this.appliedSection[0], props.Series)
+                    && object.Equals(this.appliedSection[1], props.Size);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a section exists for the series and size in the given properties. The
+        /// constructor that builds the beam node throws when this is false.
+        /// </summary>
+        public static bool IsSectionAvailable(BaseSteelGirderProperties properties)
+        {
+            return FindSection(properties) != null;
+        }
+
+        /// <summary>
+        /// Looks up the section polygons. The result is null when the series and size pair is
+        /// not found.
+        /// </summary>
+        private static Poly2List FindSection(BaseSteelGirderProperties properties)
+        {
+            return SectionalGirder.CreateSectionalPoly(properties.Series, properties.Size, 6);
+        }
+
+        /// <summary>
+        /// To be called only after the section of these properties was put on the beam node.
+        /// </summary>
+        private void RememberSection(BaseSteelGirderProperties properties)
+        {
+            this.appliedSection = new object[] { properties.Series, properties.Size };
         }
 
         public override double CrossSectionHeight
@@ -227,8 +286,7 @@
                 SolidPolyAlongSpline solCenter = this.Bough.Solids[0] as SolidPolyAlongSpline;
                 if (solCenter != null)
                 {
-                    Poly2List polysSteel = SectionalGirder.CreateSectionalPoly(SteelProperties.Series,
-                                                                               SteelProperties.Size, 6);
+                    Poly2List polysSteel = FindSection(SteelProperties);
                     // The section is stored by its extent. A polygon spanning x from -50 to 50 and
                     // y from -100 to 100 stores Width 100 and Height 200.
                     BBox2 bb = polysSteel[0].GetBBox();
@@ -236,6 +294,9 @@
                     SteelProperties.Height = bb.Height;
 
                     solCenter.SetCrossPolyKoords(polysSteel[0]);
+
+                    // Not reached when the lookup failed, so the former section stays remembered.
+                    RememberSection(SteelProperties);
                 }
             }
             catch (Exception exc)
